On the recruiting screen, an officer who has just been hired stays open to another hire. Pressing the hire button on that officer again sends a second request with the same id and cost, and the player waits for the server to answer something the screen already knows.

Once an officer from the current list has been hired, or the server has said the player already has them, another hire press on that officer should be answered at once with the existing "already have" message and send nothing. Refreshing the list should start afresh. Other officers must stay hireable as today.

The hire button sends the selected officer's id and cost, and the reply updates the hero count. In HireHero the reply handler hides the waiting box, takes heroCount from the reply and has the panel redrawn. The id that was just hired sits in the heroId field at that moment, but nothing records that this officer is now taken. The screen forgets the one fact that matters for the next press.

RequestHireHero therefore has nothing to check. It copies id, hireMoneyType and hireMoney from the selected row, and the only id it turns away at that point is 0. Any other id goes on towards the server, however often it has been hired from the same list. The server has a reply for this, which ErrorAlreadyHava handles, but getting there costs a round trip with the waiting box up. It also leaves it entirely to the server to stop a second charge for the same officer.

Take an officer with id 7, hireMoneyType 1 and hireMoney 200. Today the first press sends those values and the reply raises the hero count. A second press with the same row selected copies 7, 1 and 200 again, passes the test against 0 and goes out as another hire. With the new check, the first press behaves the same and the reply puts 7 into hiredHeroIds. The second press finds 7 there, runs ErrorAlreadyHava and returns before the test against 0 is even reached.

The second way to learn that an officer is taken is the server's own refusal. Suppose id 9 was hired on an earlier visit and turns up in the list again. The first press has to ask, because this screen has no record of it, and the answer lands in ErrorAlreadyHava. Today the next press asks again. I want that handler to remember the id as well, so 9 is asked about once per list and answered locally from then on.

I considered changing the list itself, by dropping the hired row from BaseOfficerArray or setting its id to 0. Both are worse. The hire code looks up a row by index, so removing one would shift the others under whatever the panel has drawn, and an id of 0 already has its own meaning and its own message. The array also lives in UserData, where other code probably reads it. A small private list of ids beside heroId leaves all of that untouched.

Using heroId as the id to remember is sound because it holds the officer of the request being answered. It is set just before a hire goes out, and netMessageBox marks a request in flight, which should keep another press from replacing it before the reply arrives. The one assumption is that the already-have error only ever answers a hire; its name suggests so, but that is probably worth confirming against the server. RememberHiredHero also ignores 0 and ids it already holds, so a stray reply before any hire adds nothing.

Routing the local refusal through ErrorAlreadyHava, and not through a new block of message box calls, means the player gets the same message whichever side refuses. It also matters that this handler hides netMessageBox, because the waiting box is already up when RequestHireHero decides not to send; the branch for id 0 hides it for the same reason. The handler calls RememberHiredHero first, which on this path finds the id present and does nothing.

The memory has to end somewhere, and a refresh is the natural point. RequestRecruit stores a new officer list, so I clear the ids there, next to the new SpendMoney value. Keeping them longer would mean the screen claims to know more than the server about a list it has only just received. If a hired officer comes back in the new list, the first press asks the server again and the answer is remembered again. The field belongs to the component, so a freshly created recruiting screen also starts with no remembered ids.

Refusals for other reasons must not count. If a hire of id 7 fails for lack of gold or silver, neither HireHero nor ErrorAlreadyHava runs, so 7 is not remembered and can be tried again once the player has the money. Selecting a different officer is unaffected as well, since the check compares ids and not positions. Outside this class, the scene setup adds the component and assigns messageBox and netMessageBox, and ShowInformation reads messageBox; none of that changes, and neither does the content of the hire request.

A test should drive the handlers with a stubbed connection. After a hire reply for id 7, a second press on 7 must send nothing, show the already-have message and leave the waiting box hidden, while a press on id 8 must still send. The same should hold for 9 after an already-have error. After a money error, 7 must still be sent on the next press, and after a refresh reply a previously hired id must reach the server again.

@@ -5,8 +5,10 @@
  * sends "recruit" and stores the returned officer list in UserData.BaseOfficerArray. The hire
  * button sends "hire" with the selected officer's id and cost, and the reply updates the hero
  * count. netMessageBox marks a request in flight. Each listed reply or error clears it, and each
- * error shows a fixed StaticMessage entry.
+ * error shows a fixed StaticMessage entry. An officer who was hired, or reported as already owned,
+ * since the last refresh is refused here with the already-owned entry, and no request is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X;
 using Sfs2X.Core;
@@ -30,6 +32,13 @@
 	private int hireMoneyType;
 	private int hireMoney;
 	
+	/// <summary>
+	/// Ids from the current officer list that were hired here or that the server reported as
+	/// already owned. A hire press on one of them is refused without a request. Emptied when a
+	/// refresh brings a new list.
+	/// </summary>
+	private List<int> hiredHeroIds = new List<int>();
+	
 	private ISFSObject obj;
 	private string cmd;
 	
@@ -149,6 +158,10 @@
 		// reply.
 		UserData.BaseOfficerArray = obj.GetSFSArray("hero_data");
 		UserData.SpendMoney = obj.GetInt("hireMoney");
+		
+		// The remembered ids belong to the list just replaced. For the new one the server is asked
+		// again.
+		hiredHeroIds.Clear();
 
 		netMessageBox.SetActiveRecursively(false);
 		showInfoScript.ShowRecruitBackInfo();
@@ -169,7 +182,23 @@
 		showInfoScript.ShowRecruitInfo();
 	}
 	
+	/// <summary>
+	/// Remembers the officer of the last hire request as taken. An id of 0 is no officer and is
+	/// never stored, and an id already stored is not added twice.
+	/// </summary>
+	void RememberHiredHero(){
+		
+		if (heroId == 0 || hiredHeroIds.Contains(heroId)){
+			return ;
+		}
+		
+		hiredHeroIds.Add(heroId);
+	}
+	
 	void HireHero(ISFSObject obj){
+		
+		// heroId still holds the officer this reply is about.
+		RememberHiredHero();
 		
 		netMessageBox.SetActiveRecursively(false);
 		// Only heroCount is taken from the hire reply before the panel is redrawn and message 5 is
@@ -205,6 +234,10 @@
 	}
 	
 	void ErrorAlreadyHava(){
+		
+		// RequestHireHero also ends here for a repeated press, so both refusals show message 0. In
+		// that case the id is stored already and this call changes nothing.
+		RememberHiredHero();
 		
 		netMessageBox.SetActiveRecursively(false);
 		
@@ -327,6 +360,14 @@
 		hireMoneyType = hero.GetInt("hireMoneyType");
 		hireMoney = hero.GetInt("hireMoney");
 		
+		// Hired or reported as owned since the last refresh. The handler hides the waiting box and
+		// shows its message, and nothing is sent.
+		if (hiredHeroIds.Contains(heroId)){
+			
+			ErrorAlreadyHava();
+			return ;
+		}
+		
 		// An id of 0 is refused with message 4 before anything is sent.
 		if (heroId == 0){
 
